When a wait in the test harness runs out, the test fails with only "timed out". Nothing says what was being waited for, which waits had already come true, or what the game was showing instead, so a stuck walk to the title or main page has to be rerun by hand to be understood. A timed-out wait should report all of that in its failure message, including for existing tests as they stand. Tests should also be able to wait for a view by its type and use it straight away.

Today runUntil hands the result of EngineLoop.runUntil to Assert.True with the fixed message "timed out". That text is the same for every condition and every length of wait. The stack trace does lead to the line that gave up, but it says nothing about the state of the game at that moment, and in a harness that drives a whole game the state is usually the answer: another popup is in the way, or an error text is on the screen.

The walk to the main page shows the need best. toMain waits in turn for DecisionPopup, Page_Main and AttendancePopup, after toTitle has waited for TitleMain. Each of these waits can fail for a reason that would be plain from the screen, such as a different popup having opened. With the present message all four failures read alike, and whoever looks at them has to put a print into the test and run it again.

So the report needs four things: the condition that was waited for along with its limit, the waits that came true earlier in the same test, the game's own scripts that are alive, and the texts on the screen. The last already exists as screen(), which tests use for their assertions, so I reuse it instead of writing a second walk over the texts.

For the condition I don't want to touch the many tests that call runUntil with a lambda. An optional third parameter marked with CallerArgumentExpression lets the compiler pass the source text of the lambda, so those calls gain a useful message unchanged. A compiler with a language version older than C# 10 ignores the attribute and leaves the argument null. I cover that with a plain "(condition)", so the report never has a hole where the name should be.

The alternative is to demand a description string from every caller. That costs an edit per call and the strings drift away from the conditions they describe. Another is to append only screen() to the old message, but a page full of icons with few texts would still be hard to recognise. The script type names, such as Page_Main or DecisionPopup, are what a test author actually thinks in, so they belong in the report too.

Most of the harness's own waits have one shape: wait until active of some type is not null, sometimes followed by a second lookup of the same object. I give that shape its own helper, waitFor, which returns the object it waited for. toTitle and toMain then read as a list of views, and their entries in the report become short phrases like "TitleMain to open". The default limit stays 20 seconds, the same as runUntil, so neither walk gets more or less time than now.

Take toMain when the sign-in popup never opens. Under the present lines the failure reads "timed out" and nothing more. Under the new ones it starts with "timed out after 20s of waiting for: DecisionPopup to open", the section of finished waits holds "TitleMain to open", and the scripts and texts follow. For a test that waits with () => TestGame.active<Page_Relation>() != null, the first line ends with exactly that lambda text, provided the compiler fills it in.

The list of finished waits has to belong to one test. It lives in a static of the harness, and restartStatics probably leaves it alone, since it is meant for the game's state. I therefore empty it explicitly in start(), next to the engine reset. A wait is recorded only after the assertion has passed, so the one that failed appears in the first line and never among those that are done.

The report must cost nothing while tests pass. C# evaluates arguments before the call, so passing the report straight to Assert.True would search the scene on every successful wait. I keep the result in a local and build the text only when the condition was not met. Recording a finished wait is one string append, which is negligible next to running the engine.

For the scripts I look up every MonoBehaviour and keep only the types from the assembly that holds GameView. Otherwise engine components such as Text and the harness's own Host would drown the interesting names. Several instances of one script are common in lists, so I count per type and print "x3" after the name instead of repeating it. Ordinal sorting keeps the order stable between runs. A section with nothing in it prints "(none)", which distinguishes an empty screen from a report that broke off.

The message still begins with "timed out", so anyone searching output for those words finds it. What a test should pin down is a wait with a short limit on a condition that is always false: the failure should carry the limit, the condition and the earlier waits, and a second test after start() should not inherit them. I would also check that a lookup by MonoBehaviour returns derived scripts in this engine, because the script section rests on it. active already relies on the same lookup for concrete types.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,12 +15,16 @@
 {
     public static StandInServer server;
 
+    // the waits that came true since start(), one per line: a timeout tells them, to show how far the test got
+    static string waitsDone = "";
+
     public static void start()
     {
         if (server != null) server.stop();
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "game-tests-playerprefs-" + Environment.ProcessId + ".txt"));
         Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", null);   // nobody signs in to Google Play unless a test names an account
         EngineLoop.reset();
+        waitsDone = "";
         restartStatics();
         PlayerPrefs.DeleteAll();
         server = new StandInServer();
@@ -55,9 +61,20 @@
         return new GameObject("host").AddComponent<Host>();
     }
 
-    public static void runUntil(Func<bool> cond, float seconds = 20f)
+    // `what` names the wait in a timeout's message: left out, the compiler gives the condition as the caller wrote it
+    public static void runUntil(Func<bool> cond, float seconds = 20f, [CallerArgumentExpression("cond")] string what = null)
     {
-        Assert.True(EngineLoop.runUntil(cond, seconds), "timed out");
+        if (what == null) what = "(condition)";   // a compiler before C# 10 gives nothing
+        bool met = EngineLoop.runUntil(cond, seconds);
+        Assert.True(met, met ? null : timeoutReport(what, seconds));
+        waitsDone += what + "\n";
+    }
+
+    // runs until there is an active T, and returns it
+    public static T waitFor<T>(float seconds = 20f) where T : UnityEngine.Object
+    {
+        runUntil(() => active<T>() != null, seconds, typeof(T).Name + " to open");
+        return active<T>();
     }
 
     // scLoading to the title, the terms already agreed to
@@ -65,7 +82,7 @@
     {
         DataDic.setAgree1(true);
         SceneManager.LoadScene("scLoading");
-        runUntil(() => active<TitleMain>() != null);
+        waitFor<TitleMain>();
         EngineLoop.run(0.5f);
     }
 
@@ -75,10 +92,9 @@
     {
         toTitle();
         Input.tap();
-        runUntil(() => active<DecisionPopup>() != null);
-        active<DecisionPopup>().btnNo.onClick.Invoke();
-        runUntil(() => active<Page_Main>() != null);
-        runUntil(() => active<AttendancePopup>() != null);
+        waitFor<DecisionPopup>().btnNo.onClick.Invoke();
+        waitFor<Page_Main>();
+        waitFor<AttendancePopup>();
         EngineLoop.run(1.5f);
         if (!attendance) active<AttendancePopup>().onClose();
     }
@@ -87,6 +103,38 @@
     {
         T[] all = UnityEngine.Object.FindObjectsOfType<T>();
         return all.Length > 0 ? all[0] : null;
+    }
+
+    // what a wait that ran out was for, and where the game stood by then
+    static string timeoutReport(string what, float seconds)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("timed out after ").Append(seconds).Append("s of waiting for: ").Append(what).Append('\n');
+        section(sb, "waits done before", waitsDone);
+        section(sb, "game scripts alive", gameScripts());
+        section(sb, "texts on the screen", screen());
+        return sb.ToString();
+    }
+
+    static void section(System.Text.StringBuilder sb, string title, string body)
+    {
+        sb.Append("--- ").Append(title).Append('\n').Append(body.Length > 0 ? body : "(none)\n");
+    }
+
+    // the game's own scripts in the scene, one type per line, with how many there are of it
+    static string gameScripts()
+    {
+        SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            Type type = m.GetType();
+            if (type.Assembly != typeof(GameView).Assembly) continue;
+            counts.TryGetValue(type.Name, out int n);
+            counts[type.Name] = n + 1;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (KeyValuePair<string, int> c in counts) sb.Append(c.Key).Append(" x").Append(c.Value).Append('\n');
+        return sb.ToString();
     }
 
     // every text on the screen, one per line
